The test helper always strips " | soundon | music on" from the captured output. That keeps the panel checks short, but no test can see that the game actually prints the sound-on state. Sound-off lines stay visible, so the suite can show sound turning off but never coming back on. Neither can it show that the settings panel or the exit flow leave sound on. Tests need a way to ask for the unshortened output, and new cases should use it to pin the sound-on state at start, after toggling twice, and in the settings flow.

Run captures the console, builds the menu with Program.SetUp, runs the optional before action, and feeds the script to Program.Run. It then returns the output after one unconditional Replace of " | soundon | music on" with nothing, followed by Trim and the newline-to-comma join. That cut is a sensible default: most tests care about which panels are open, and repeating the sound suffix on every line would bury that. But the cut applies to every call. Any line that reports sound and music on loses its sound and music parts before a test can look at it.

This leaves a real gap. SoundTogglesSpriteAndMusic checks "menupanel | soundoff | music off", because the off state survives the Replace. The final line after the second toggle shows only as "menupanel". A build that turned the sprite back on but left music off would print "menupanel | soundon | music off", which the Replace would not touch, so that case is caught. A build that dropped the sound and music parts from the line entirely would also print "menupanel" and pass. StartShowsMenuWithSoundOn has the same weakness: its name promises sound on, but its expected string, "Ad: banner_small, menupanel", cannot tell "sound on" apart from "no sound state printed at all".

I want an opt-in parameter on Run, keepSound, defaulting to false. Every existing call keeps its exact output, and a test that cares about the sound state can ask for the raw lines. I considered two alternatives. One is changing the default so nothing is stripped. That would force every existing expected string to carry the suffix on every line, and it would loosen nothing but churn a lot. The other is a second helper that duplicates the capture logic, which would drift from Run. A named optional parameter after before fits how the file already passes options. Tests can write Run("", keepSound: true) without supplying a before action.

Run only changes in how it builds the returned string. I split the output into a local, apply the Replace only when keepSound is false, and then Trim and join as before. Trim and the comma join still run in both modes, so expected strings look the same apart from the suffix. The comment above the class describes the cut as unconditional, and the doc comment at the top does not mention it, so both need to say it happens unless a test asks to keep the sound state.

For the new cases, I derive the expected strings from what the stripped tests already show. With an empty script, the default gives "Ad: banner_small, menupanel". With keepSound it should give "Ad: banner_small, menupanel | soundon | music on". The Ad line is not a state line, so only the panel line gains the suffix. For "soundbtnclick soundbtnclick", the default ends with "menupanel | soundoff | music off, sound btn click, menupanel". The kept output should end with the same text plus " | soundon | music on" on the last line. That finally pins that both the sprite and the music come back.

The settings flow is the third place worth pinning. The default output ends "settingpanel, settingpanel, menupanel". Opening settings, pressing Escape there and pressing ok should leave sound untouched. So with keepSound each of those three lines should carry " | soundon | music on". I keep that assertion in its own test with EndsWith, matching the existing settings test, so the ad lines before it stay unconstrained exactly as they are today.

An edge case is a line that shows both panels, as in the exit test, where the default prints "menupanel levelpanel". The suffix is appended after the panel list, so the kept form would be "menupanel levelpanel | soundon | music on". The existing tests already cover that line's panel content, so I leave the exit test alone rather than duplicate it. No existing assertion is loosened or dropped. The sound-off text is the same in both modes, because the Replace never matched it.

What the tests should pin down is that the default mode is unchanged. The untouched existing tests keep asserting that. They should also pin that keepSound shows the full sound-on state at start, after a full toggle cycle, and throughout the settings round trip. The static state in MainM and Screen does not affect these outputs, so the new tests do not depend on running order.

@@ -1,22 +1,32 @@
 /*
  * xUnit tests that feed a command script to Program.SetUp and Program.Run and check the printed
  * lines. Run captures the console, lets a test change the menu before the script, and joins the
- * output into one comma-separated string. MainM.loadscenenum and Screen.sleepTimeout are static
+ * output into one comma-separated string. By default it cuts the sound-on part of state lines;
+ * keepSound leaves it in. MainM.loadscenenum and Screen.sleepTimeout are static
  * and outlive a run, so the first test sets other values to see Start change them.
  */
 using UnityEngine;
 using Xunit;
 
-// Runs the example: its lines joined, state lines cut to the panels while sound is on.
+// Runs the example: its lines joined, state lines cut to the panels while sound is on,
+// unless keepSound asks for them whole.
 public class MainMenuTests {
-    static string Run(string commands, Action<MainM> before = null) {
+    static string Run(string commands, Action<MainM> before = null, bool keepSound = false) {
         var output = new StringWriter();
         Console.SetOut(output);
         var menu = Program.SetUp();
         before?.Invoke(menu);
         // Spaces become line breaks, so "play 0.5" is two commands.
         Program.Run(menu, new StringReader(commands.Replace(' ', '\n')));
-        return output.ToString().Replace(" | soundon | music on", "").Trim().Replace("\n", ", ");
+        var text = output.ToString();
+        if (!keepSound)
+            text = text.Replace(" | soundon | music on", "");
+        return text.Trim().Replace("\n", ", ");
+    }
+
+    [Fact]
+    public void StartPrintsSoundOnWhenKept() {
+        Assert.Equal("Ad: banner_small, menupanel | soundon | music on", Run("", keepSound: true));
     }
 
     [Fact]
@@ -31,6 +41,18 @@
     [Fact]
     public void SoundTogglesSpriteAndMusic() {
         Assert.EndsWith("click, menupanel | soundoff | music off, sound btn click, menupanel", Run("soundbtnclick soundbtnclick"));
+    }
+
+    [Fact]
+    public void SecondToggleTurnsSpriteAndMusicBackOn() {
+        Assert.EndsWith("menupanel | soundoff | music off, sound btn click, menupanel | soundon | music on",
+            Run("soundbtnclick soundbtnclick", keepSound: true));
+    }
+
+    [Fact]
+    public void SettingsLeaveSoundOn() {
+        Assert.EndsWith("settingpanel | soundon | music on, settingpanel | soundon | music on, menupanel | soundon | music on",
+            Run("settingbtnclick Escape okclick", keepSound: true));
     }
 
     [Fact]
